When a folder tree is counted and access to some folder is refused, the totals come out short and nothing tells the caller. The count should also report how many folders were refused and which ones, so a job can warn that its totals are incomplete.

EnterContainer asks the connection for a folder's files and links and then looks at the result. If PermissionDenied is set, it returns true straight away. That is the right answer for the walk, because one closed folder should not look like the failure that a null result signals with false. The trouble is that the refusal is then forgotten. NumFiles, NumLinks and Size are plain running totals, and none of them can say that something was left out. The copy job takes its file, folder, link and size totals from this class, so it would present a short total as if it were exact.

I want to keep the walk as it is and remember the refused item at the point where the refusal is seen. Returning false there would mix up denied with failed and probably cut the walk short, which is a worse result than an undercount. A bare counter would be enough for a warning, but not for saying which folder to look at, so I keep the BaseItem objects in a DeniedFolders list and derive NumDeniedFolders from its Count. The two can then never disagree. I leave the progress data alone, since whatever reads it may expect a fixed set of keys.

Take a folder whose entries come back with PermissionDenied set. Today the method returns true and leaves no trace. With the new lines it still returns true, but DeniedFolders holds that folder and NumDeniedFolders is 1. For a folder that can be read, the list stays empty and the count is 0, and control goes on to the file totals as before.

A null result still returns false and is not recorded as denied, because nothing in it says that access was the cause. A test should pin down those three outcomes, and also that two refused folders give a count of 2 in the order they were entered. The comment above the check needs to mention the recording as well.

@@ -85,10 +85,14 @@
             // Only files and file or folder links are requested, so subfolders never appear in
             // this result.
             EntriesResult entries = Parent.Connection.GetEntries(entry.Id, FileSystemEntryType.File | FileSystemEntryType.FileLink | FileSystemEntryType.FolderLink);
-            // A null result returns false to the caller. A permission-denied result returns true,
-            // so that folder adds nothing more.
+            // A null result returns false to the caller. A permission-denied result is recorded in
+            // DeniedFolders and returns true, so that folder adds no files, links or size.
             if (entries == null) return false;
-            if (entries.PermissionDenied) return true;
+            if (entries.PermissionDenied)
+            {
+                DeniedFolders.Add(entry);
+                return true;
+            }
             // File sizes need a second call, which is made only when at least one plain file is
             // present.
             if (entries.Entries.Where(e => e.Type == FileSystemEntryType.File).Count() > 0)
@@ -121,6 +125,15 @@
         public int NumFolders { get; set; }
         public int NumFiles { get; set; }
         public int NumLinks { get; set; }
+        /// <summary>
+        /// Folders whose entries could not be read because access was denied, in the order they
+        /// were entered. They count in NumFolders, but their files and links are in no total.
+        /// </summary>
+        public List<BaseItem> DeniedFolders { get; } = new List<BaseItem>();
+        /// <summary>
+        /// When above zero, NumFiles, NumLinks and Size may be lower than the real totals.
+        /// </summary>
+        public int NumDeniedFolders => DeniedFolders.Count;
         public bool IncludeFileLinkSize { get; set; }
     }
 }
